The update check can hand a device a download link that was never meant for it. When the running platform has no entry of its own in the manifest, the Android entry is used, and failing that the iOS one. An iPhone can be offered an Android package, and a desktop build gets the Android link too. An entry whose link is empty or not a full address is also passed on as if it were valid.

Wanted: an update is offered only with a usable link for the platform the app is running on. Otherwise the check finds no update, and the Help page's manual check reports an error.

Both check paths use `PlatformUrl` to decide which link to offer. Today it first sets a fallback with `manifest.Platform?.Android ?? manifest.Platform?.Ios`. It then replaces that fallback with the running OS's own entry, but only if the OS is iOS or Android and that entry is present. Whatever remains is returned as `platformEntry?.Url`. The comment above the fallback says this openly: an iOS device gets the Android link when only that one is listed.

That is the weakness. An Android package cannot be installed on iOS, and an iOS link is just as useless on Android. On a platform that is neither, the fallback is the only branch that ever applies, so such a build is always pointed at Android's entry whenever the manifest lists one. `CheckForUpdateAsync` then returns an `UpdateInfo` whose `DownloadUrl` is that foreign link. `CheckAndOfferUpdateAsync` goes further: it shows the "UpdateAvailable" dialog and, if the user taps Install, opens the link through `Launcher.Default.OpenAsync`. The user is invited to install something that cannot run on their device.

A second gap sits in the same spot. `PlatformUrl` returns `Url` exactly as deserialised. An entry of `"url": ""` or `"url": "   "` makes `downloadUrl == null` false, so the caller treats the update as available. The same happens with a relative path such as `"url": "app.apk"`. On the Help page this leads to `Launcher.Default.OpenAsync` being handed a string that is not a usable address. That probably throws, and nothing in `CheckAndOfferUpdateAsync` catches it. The app's own caller would get an `UpdateInfo` with a `DownloadUrl` it cannot use either. The type makes things worse: `UpdatePlatformEntry.Url` is declared as non-nullable `string`, although a manifest entry without a `url` key leaves it null. The code that reads it already relies on `?.` and null checks.

Take a manifest with build 42 and only an Android entry, and a current build of 41. Today, on iOS, `PlatformUrl` returns the Android link. `CheckForUpdateAsync(41)` returns `UpdateInfo { Build = 42, DownloadUrl = <the Android link> }`, and the Help page offers to install it. With the fix, the same input on iOS yields null from `PlatformUrl`. `CheckForUpdateAsync(41)` then returns null, and `CheckAndOfferUpdateAsync` returns `UpdateCheckResult.Error` through its existing "no link" branch. On Android nothing changes: the Android entry is picked as before.

Second example: the same manifest on Android, but the entry's url is an empty string. Today `PlatformUrl` returns "". `CheckForUpdateAsync` returns an `UpdateInfo` with an empty `DownloadUrl`, and the Help page shows the dialog and then tries to open "". With the fix, "" counts as no link. `CheckForUpdateAsync` returns null, and the manual check returns `Error` before any dialog appears.

The fix is to make `PlatformUrl` look only at the running OS's own entry. That entry is `Ios` when `OperatingSystem.IsIOS()` holds and `Android` when `OperatingSystem.IsAndroid()` holds. Every other platform gets null. I considered keeping the fallback and narrowing it to platforms without a key of their own, but that still hands desktop builds an Android link, so the fallback has to go entirely. I also considered adding a new `UpdateCheckResult` member for "newer build, nothing for this platform". It would be the more telling answer, but the Help page maps results to messages, and a new member would fall outside that mapping. The existing comment already states that a newer build with no link counts as `Error`, so I keep that result and only fix the comment's wording from "either platform" to "this platform".

For link validity I add a small private helper that takes the entry's url. It returns null for null or whitespace. Otherwise it trims the value and returns it only if `Uri.TryCreate(..., UriKind.Absolute, out _)` succeeds. `Uri` comes from `System`, which the file already relies on through `TimeSpan` and `Environment`, so no new import is needed. Trimming is deliberate: a link with stray spaces around it is still clearly meant as that link, and handing on the trimmed form keeps `DownloadUrl` and the launched address clean. I do not restrict the scheme. The question here is only whether the link can be opened at all, and restricting schemes is a separate decision that should not ride on this fix.

Both paths keep calling the same `PlatformUrl`, so `CheckForUpdateAsync` and `CheckAndOfferUpdateAsync` stay consistent without further changes to their logic. `CheckForUpdateAsync` still returns null when `downloadUrl` is null. I only add a comment there, because "no link" now covers both "no entry for this platform" and "entry with an unusable url". In `CheckAndOfferUpdateAsync`, the `url` passed to the launcher is now always a trimmed absolute address. The Install dialog therefore only appears when there is something that can actually be opened.

`UpdatePlatformEntry.Url` becomes `string?`. Deserialisation is unaffected, because `System.Text.Json` fills the property the same way, so the stored manifest format and the server's keys stay as they are. Code elsewhere that reads `Url` into a non-nullable string would at most see a nullable warning, not an error. The property's doc comment says that a missing, blank or relative value means no link. `UpdateInfo.DownloadUrl` stays non-nullable, since it is only ever set from a value that passed the check.

The file header describes the check as picking "a download link for the running platform". That is true after the change and not quite true before it, so I extend the sentence to say that another platform's link is never offered. The old comment on the fallback line would become false, so it goes along with the fallback. In its place, `PlatformUrl` gets a comment explaining why only the running OS's entry counts.

Edge cases. A manifest with no `platform` object gives null on every OS, both before and after the change. A manifest with both entries behaves the same on iOS and Android as before, and the only difference is that other platforms now get nothing instead of Android's link. An entry that exists but has no `url` key gives null as before. Previously, too, a sibling platform's entry was never returned in its place, because an entry that is present always won over the fallback. A build that is not newer still returns null from `CheckForUpdateAsync` and `Current` from the manual check before `PlatformUrl` is even consulted, so the order of outcomes is unchanged. A failed fetch still ends as null or `Error`, exactly as today.

Callers keep their shape. The app's startup call still passes an int and gets `UpdateInfo?`. It simply receives null in the cases where it used to receive a link it could not use. The Help page still gets one of the same five results. The `Current` and `Cancelled` messages it shows are reached exactly as before, and the cases that now yield `Error` are ones where the old behaviour would have offered a wrong or broken link.

A test should pin down the following, using a manifest with build 42 and a current build of 41. On iOS with only an Android entry, `CheckForUpdateAsync` returns null. On Android with only an iOS entry, it returns null. On Android with both entries, `DownloadUrl` is the Android link. An Android entry of "" or "  " yields null, and so does a relative url. An absolute link with surrounding spaces comes back trimmed. For the manual check, the iOS-with-only-Android case must return `Error` without showing the dialog, and an equal build must still return `Current`.

@@ -2,7 +2,8 @@
  * Checks a remote update manifest for a newer build. Both check paths fetch {BaseUrl}/{app
  * name}/update.json with a five-second timeout and turn any failure into null. They then compare
  * the manifest's build number with the current one and pick a download link for the running
- * platform. CheckForUpdateAsync returns the result as UpdateInfo. The static
+ * platform; another platform's link is never offered, and a missing, blank or relative link counts
+ * as none. CheckForUpdateAsync returns the result as UpdateInfo. The static
  * CheckAndOfferUpdateAsync reports an UpdateCheckResult instead and, when a newer build exists,
  * asks the user and opens the link.
  */
@@ -44,6 +45,8 @@
             if (manifest == null || manifest.Build <= currentBuild)
                 return null;
 
+            // No usable link for the running platform means there is nothing this device can
+            // install, so it is reported the same as having no update.
             var downloadUrl = PlatformUrl(manifest);
             if (downloadUrl == null) return null;
 
@@ -65,17 +68,27 @@
 
     private static string? PlatformUrl(UpdateManifest manifest)
     {
-        // Fallback when the running platform has no entry of its own: Android's entry first, then
-        // iOS's, so an iOS device gets the Android link when only that one is listed.
-        var platformEntry = manifest.Platform?.Android ?? manifest.Platform?.Ios;
+        // Only the running OS's own entry is used. Another platform's package can't be installed
+        // here, so an iOS device gets no link when only Android's entry is listed, and a platform
+        // the manifest has no key for gets none at all.
+        UpdatePlatformEntry? platformEntry = null;
+        if (OperatingSystem.IsIOS())
+            platformEntry = manifest.Platform?.Ios;
+        else if (OperatingSystem.IsAndroid())
+            platformEntry = manifest.Platform?.Android;
 
-        // The running OS's own entry wins whenever it is present.
-        if (OperatingSystem.IsIOS() && manifest.Platform?.Ios != null)
-            platformEntry = manifest.Platform.Ios;
-        else if (OperatingSystem.IsAndroid() && manifest.Platform?.Android != null)
-            platformEntry = manifest.Platform.Android;
+        return UsableUrl(platformEntry?.Url);
+    }
 
-        return platformEntry?.Url;
+    /// <summary>
+    /// A link that is missing, blank or not an absolute address can't be opened, so it counts as
+    /// no link. Surrounding whitespace is dropped from a link that is otherwise usable.
+    /// </summary>
+    private static string? UsableUrl(string? url)
+    {
+        if (string.IsNullOrWhiteSpace(url)) return null;
+        var trimmed = url.Trim();
+        return Uri.TryCreate(trimmed, UriKind.Absolute, out _) ? trimmed : null;
     }
 
     /// <summary>
@@ -92,7 +105,8 @@
         // manifest build reports Current.
         if (manifest.Build <= int.Parse(AppInfo.BuildString)) return UpdateCheckResult.Current;
         var url = PlatformUrl(manifest);
-        // A newer build with no link for either platform counts as Error.
+        // A newer build with no usable link for this platform counts as Error; the dialog is only
+        // shown when there is something this device can open.
         if (url == null) return UpdateCheckResult.Error;
 
         var tr = LocalizationHelper.Translate;
@@ -159,6 +173,10 @@
 
 public class UpdatePlatformEntry
 {
-    public string Url { get; init; }
+    /// <summary>
+    /// Left null when the entry has no "url" key; a null, blank or relative value means the
+    /// platform has no link.
+    /// </summary>
+    public string? Url { get; init; }
     public string? Sha256 { get; init; }
 }
